When file logging is on and the configured log directory does not exist, a task gets no log file at all. The only sign is a trace line saying that the file could not be created. A missing directory, including missing parent folders, should be created when the task's log is set up, so that task messages are kept. A directory that cannot be created must still not disturb the task.

InitTaskLog composes the file name from FileLogDirectoryPath and the task id, then opens a FileStream on it with OpenOrCreate to see whether it is writable. OpenOrCreate creates a missing file but never a missing folder. If the directory is absent, the constructor throws DirectoryNotFoundException, the catch block traces "Couldn't create log file for task with filename ..." and the exception goes no further. The task executor calls InitTaskLog and later LogTask for the same task, so the messages of that task most likely go nowhere, although the only obstacle is a folder the process could often have made itself.

I want the directory to be created right before the writability check, after path has been assigned. Doing it when the settings are applied looks tempting, but it would miss a folder that is removed later, and it would touch the disk for settings that may never be used. Creating it per task covers both a fresh installation and a folder cleaned up between two tasks. Directory.CreateDirectory does nothing when the folder is already there, so no separate existence test is needed. The price is that a mistyped but valid directory now gets created instead of producing a trace line; I accept that, because the logs then at least exist at the place the settings name.

Take the directory C:\Logs\Router, with neither level present, and task 42. Path becomes C:\Logs\Router\42.log. Today the FileStream constructor throws and only the trace line remains. With the new step, Path.GetDirectoryName returns C:\Logs\Router, both levels are created, and the same FileStream call then creates 42.log, provided the process has the rights. The other case is a path with no directory part, such as plain 42.log. There GetDirectoryName returns an empty string, and CreateDirectory would throw ArgumentException on it, which would break a name that today simply opens in the working directory. So the helper does nothing for an empty or null directory and leaves that case to the FileStream as before.

Creation can itself fail: no rights, an absent drive, or a file sitting where the folder should be. Those exceptions need no handling of their own, since the existing catch takes any Exception and traces it. Because path is already composed at that point, the message still names the full file. The comment in that catch speaks only of the log file and the logger object, so it has to mention the directory too.

A test should apply settings with logging enabled and a nested directory that does not exist, initialise the log for a task, and check that the directory and the file named after the task id are there. A second one should put a plain file where the directory ought to be and check that InitTaskLog returns without throwing. A directory that already exists should keep its contents.

@@ -97,6 +97,25 @@
 
                 Properties.Settings.Default.Save();
             }
+        }
+
+
+
+        /// <summary>
+        /// Creates the directory of the given log file, with any missing parent directories. An
+        /// existing directory is left as it is. Throws if the directory cannot be created, so the
+        /// caller has to handle that together with a failure to open the file.
+        /// </summary>
+        private static void EnsureLogDirectoryExists( string logFilePath )
+        {
+            string directory = System.IO.Path.GetDirectoryName( logFilePath );
+
+            // A bare file name has no directory part. It refers to the working directory, so there
+            // is nothing to create, and CreateDirectory would reject the empty string.
+            if (string.IsNullOrEmpty( directory ))
+                return;
+
+            System.IO.Directory.CreateDirectory( directory );
         }
 
         #endregion
@@ -178,6 +197,11 @@
 						// Composing filename
 						path = DirectoryHelper.addMissingBackslash( m_logSettings.FileLogDirectoryPath ) + task.TaskId.ToString() + ".log";
 
+						// OpenOrCreate creates a missing file but not a missing directory, so the
+						// directory has to be in place before the file is opened. This is done for
+						// every task, as the directory may be removed while the router is running.
+						EnsureLogDirectoryExists( path );
+
 						// Check if the path is writeable to avoid a huge amount if warning messages
 						fs = new System.IO.FileStream( path, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite );
 						fs.Close();
@@ -195,7 +219,8 @@
 				}
 				catch (Exception)
 				{
-					// If an exception is thrown while creating task log file and/or logger object, the exception is traced but silenced.
+					// If an exception is thrown while creating the log directory, the task log file and/or the logger object,
+					// the exception is traced but silenced.
 			        Trace.LogError("Couldn't create log file for task with filename '" + path + "'!", null);
 				}
                 finally
